Removing an entry item by its position does nothing today: the call returns quietly, the item stays in the entry, and its sources keep the quantity as received. Removal by position should take that exact item out and give its quantity back to the sources, just as removing the item itself does. A position outside the list should fail with the usual out-of-range error instead of passing silently.

`RemoveAt` hides the list's own method with an empty body. A caller who holds a `ClsEntradaItemCollection` and removes by index gets no error and no effect, so the stock entry still contains the item and nothing signals that the request was ignored. Hiding the inherited method does make sense in itself, because the plain list version would drop the item and leave its sources counting a quantity that no item holds any more. What is missing is the part that gives the quantity back.

`Remove` already does that work before it calls `base.Remove`, so I want both methods to run the same routine. I move the loop over the sources into a private `DevolverQtdFontes`, with its summary, and let `Remove` call it and then `base.Remove`, in the same order as now. A copy of the loop in `RemoveAt` would be a second set of quantity rules to keep in step.

The shorter route, having `RemoveAt` call `Remove` with the item found at that index, is not quite right. `base.Remove` takes out the first match, so if the same item sits at positions 0 and 2, a request for position 2 would remove position 0 and change the order of what remains. Calling `base.RemoveAt` with the index removes exactly the position asked for.

Take the example in the summary: an item of 10 with source A at 6 received and source B at 4, alone in the collection at position 0. Today `RemoveAt(0)` leaves A at 6, B at 4 and the item in place. Afterwards A and B are both at 0 and the collection is empty. The item object itself ends with a `QtdRecebida` of 4, the same side effect `Remove` has, so a caller that keeps the object should not read its quantity as the original one. With that same single item, `RemoveAt(5)` returns quietly today. Afterwards, reading `this[5]` throws `ArgumentOutOfRangeException`, and because that read comes before the sources are touched, a bad index changes no quantity.

Tests should pin down both of those cases, the duplicate item removed at the later position, an item with no sources, and `Remove` giving the same quantities and return value as before. Two limits remain. The method is declared with `new`, so a call through a plain `List<ClsEntradaItem>` reference still bypasses the return of quantities. Also, the entry's `ItensEntradaDisplay` can be either the grouped collection or `ItensEntrada`, so an index has to be used on the collection it was taken from. Any existing call to `RemoveAt` will start having an effect, and whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the items of one stock entry and, when a product is added, takes its quantity from the
  * owner's ItensFonte sources for the same product, raising each source's received quantity; Remove
- * gives that quantity back. Adding needs the owner's SetorEstoque to be set, and OnItemAdded fires
+ * and RemoveAt give that quantity back. Adding needs the owner's SetorEstoque to be set, and
+ * OnItemAdded fires
  * after the detailed Add appends an item.
  */
 using JalneRo.Cadastros.Produto;
@@ -35,9 +36,9 @@
         /// along the way. Example: an item of 10 with sources A (received 6) and B (received 4): A
         /// holds less than 10, so the item drops to 4 and A to 0; then B covers 4 and drops to 0.
         /// EntradaConcluida is cleared when a balance remains after subtracting, and always when a
-        /// source is emptied.
+        /// source is emptied. Shared by Remove and RemoveAt; the item itself stays in the list.
         /// </summary>
-        public new bool Remove(ClsEntradaItem pItem)
+        private void DevolverQtdFontes(ClsEntradaItem pItem)
         {
             if (pItem.GetFontes() != null && pItem.GetFontes().Count > 0)
             {
@@ -57,12 +58,26 @@
                     }
                 }
             }
-
+        }
+        /// <summary>
+        /// Gives the item's quantity back to its sources and takes its first occurrence out of the list.
+        /// </summary>
+        public new bool Remove(ClsEntradaItem pItem)
+        {
+            DevolverQtdFontes(pItem);
             return base.Remove(pItem);
         }
+        /// <summary>
+        /// Same as Remove, but takes out exactly the item at the given position, even when the same
+        /// item is in the list more than once. Throws ArgumentOutOfRangeException for a position
+        /// outside the list.
+        /// </summary>
         public new void RemoveAt(int indexer)
         {
-
+            // Reading the item first rejects an invalid position before any source is changed.
+            ClsEntradaItem item = this[indexer];
+            DevolverQtdFontes(item);
+            base.RemoveAt(indexer);
         }
         /// <summary>
         /// Uses no discount and no other expenses. Sector stock is read only for a stock count
